The indexers that give access to function results of a single simulation are documented as allowing linq, but they cannot be used in a linq query or even a foreach. Anyone who wants the largest value, or all results above a limit, has to write a counting loop over Length by hand. Please make all three lists (all functions, statistic functions, six sigma functions) directly enumerable, each yielding its own result type in index order. Lookup by name, lookup by index and Length must keep working exactly as they do now.

The summary over each Indexer class says "Type safe indexer that allows linq", and the classes do not live up to it. Each is declared as a plain class with no interface, and what it offers for walking is an integer indexer and a Length. Linq's standard operators are extension methods on IEnumerable<T>, so neither Select nor Where is available on an Indexer, and foreach is refused because there is no GetEnumerator. The type safe half of the sentence holds; the linq half does not.

This matters because these objects are the public way to reach the results of a simulation. SingleSimResults exposes CellRefFuncResultsList, StatisticFuncResultsList and SixSigmaFuncResultsList, each typed as one of these indexers. A caller who wants to filter or aggregate must write a for loop, or build a range of integers and project it through the indexer. Both work, but they repeat the bound at every call site.

Take a simulation where NumCellRefFuncs is 3. Today Length is 3, the indexer gives results for 0, 1 and 2, and index 3 goes to the empty-array branch and throws. A foreach over the list does not compile at all. With the new code the same foreach compiles and produces exactly three CellRefFuncSimResults, for indices 0, 1 and 2, then ends. Index 3 is never requested, because the loop condition is i < Length, so the throwing branch is not reached through enumeration. If NumStatisticFuncs is 0, enumerating the statistic list simply yields nothing, and First or Max then behave as they do on any empty sequence.

I implement IEnumerable<T> on the indexers themselves. A separate property returning a sequence would need no change to the class declarations, but it would leave the summary untrue for the object it describes and give callers one more name to learn. Returning an array would also work, yet it builds every result object up front even when the caller only wants the first match. An iterator with yield return creates one result at a time, as the caller advances.

The enumerator goes through this[i] and Length and does not construct results on its own. That way there is one place per class that knows how an index becomes a result, and enumeration cannot drift from indexing. For the statistic and six sigma lists this is important: their bounds are NumStatisticFuncs and NumSixSigmaFuncs, and the index passed to their constructors is the one within that type. Using the indexer keeps that meaning without restating it.

I considered pulling the loop into a shared generic base class, since the three bodies are nearly identical. The three indexers already repeat their Length and indexer members side by side, and a base class would need abstract members and would change the hierarchy of three public types to save a few lines. Keeping the same shape in each class fits the file better. The non-generic GetEnumerator is required by the interface, so I implement it explicitly and forward it to the typed one; that keeps it out of the way of normal callers, and foreach picks the typed method, so the loop variable has the right type.

Existing callers should be unaffected. The indexers, Length and the class names stay, and nothing is computed until somebody enumerates. One behaviour is worth knowing: as with indexing, every pass creates fresh result objects, so two enumerations give equal positions but not the same references. Code that inspects objects at run time for IEnumerable, such as a serializer or data binding, would now treat an indexer as a collection. I doubt anything does that with these types, but it is worth a quick search.

A test should pin down, for each of the three lists, that enumerating gives Length items, and that the item at position i has the same Value as the one obtained by indexing with i. It should include a model with no statistic or six sigma functions, to confirm an empty sequence and no exception. A model mixing function types is the most useful case, because it shows that the statistic list yields only statistic results and in their own order. A check that index Length still throws IndexOutOfRangeException guards the existing contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Galvator.DT.Native;
 using Galvator.DT.ParseExcelFormula;
 
@@ -36,7 +38,7 @@
         /// <summary>
         /// Type safe indexer that allows linq
         /// </summary>
-        public class Indexer
+        public class Indexer : IEnumerable<CellRefFuncSimResults>
         {
             internal readonly SingleSimResults OwnerSimResults;
             internal readonly LazyStringToIndexLookupTable IndexFromName;
@@ -58,6 +60,18 @@
             /// </summary>
             public CellRefFuncSimResults this[int index] { get { return (0 <= index && index < Length) ? new CellRefFuncSimResults(OwnerSimResults, index) : (new CellRefFuncSimResults[Length])[index]; } }
             public int Length { get { return OwnerSimResults.NumCellRefFuncs; } }
+
+            /// <summary>
+            /// Walks all results in index order, creating each one only when it is reached.
+            /// </summary>
+            public IEnumerator<CellRefFuncSimResults> GetEnumerator()
+            {
+                for (int i = 0; i < Length; i++)
+                {
+                    yield return this[i];
+                }
+            }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
     }
 
@@ -82,7 +96,7 @@
         /// <summary>
         /// Type safe indexer that allows linq
         /// </summary>
-        public new class Indexer
+        public new class Indexer : IEnumerable<StatisticFuncSimResults>
         {
             internal readonly SingleSimResults OwnerSimResults;
             internal readonly LazyStringToIndexLookupTable IndexFromName;
@@ -100,6 +114,18 @@
             /// </summary>
             public StatisticFuncSimResults this[int index] { get { return (0 <= index && index < Length) ? new StatisticFuncSimResults(OwnerSimResults, index) : (new StatisticFuncSimResults[Length])[index]; } }
             public int Length { get { return OwnerSimResults.NumStatisticFuncs; } }
+
+            /// <summary>
+            /// Walks the statistic results only, in the order of their type-specific index.
+            /// </summary>
+            public IEnumerator<StatisticFuncSimResults> GetEnumerator()
+            {
+                for (int i = 0; i < Length; i++)
+                {
+                    yield return this[i];
+                }
+            }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
     }
 
@@ -124,7 +150,7 @@
         /// <summary>
         /// Type safe indexer that allows linq
         /// </summary>
-        public new class Indexer
+        public new class Indexer : IEnumerable<SixSigmaFuncSimResults>
         {
             internal readonly SingleSimResults OwnerSimResults;
             internal readonly LazyStringToIndexLookupTable IndexFromName;
@@ -142,6 +168,18 @@
             /// </summary>
             public SixSigmaFuncSimResults this[int index] { get { return (0 <= index && index < Length) ? new SixSigmaFuncSimResults(OwnerSimResults, index) : (new SixSigmaFuncSimResults[Length])[index]; } }
             public int Length { get { return OwnerSimResults.NumSixSigmaFuncs; } }
+
+            /// <summary>
+            /// Walks the six-sigma results only, in the order of their type-specific index.
+            /// </summary>
+            public IEnumerator<SixSigmaFuncSimResults> GetEnumerator()
+            {
+                for (int i = 0; i < Length; i++)
+                {
+                    yield return this[i];
+                }
+            }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
     }
 }
